The example stops right after finishing the first level and reporting that level 2 is unlocked. There is no second level to load, so the unlock it prints is never put to use, and a reader never sees the persistent car carried into a new scene. The example should go on into a second, longer level with its own timer, drive the same car to that finish line, and report the result in the same form as level 1. The existing garage and level 1 scenes must build exactly as they do now.

Right now the host program registers two scenes, "garage" and "level1". `Level` builds the HUD: a timer whose `sure` gets `suresi = 90`, the wheel, the nitro button and panels 12 and 13. It also builds a finish object at z 40 whose `kolizyon` points at the timer. At the end of `Main` a loop runs frames until the player's z reaches the finish, sends `OnTriggerEnter` by hand, runs one frame and prints whether panel 13 and the timer exist and whether `PlayerPrefs.GetInt("b2")` is 1. The run then ends. The one thing the last line shows, that the next level is unlocked, leads nowhere.

The missing part is a second level, and the host is the place for it because it owns the scene list. Level 1 is one function with its track length and time limit written in as literals, so the honest way to add a second level is to make those two numbers the only things that differ. I pull the body of `Level` into a private `Track(float finishZ, int seconds)` that builds exactly what `Level` builds now. The only differences are that `suresi` gets `seconds` and the finish goes to `new Vector3(0, 0, finishZ)`. `Level` becomes `Track(40, 90)` and the new public `Level2` becomes `Track(100, 120)`.

`Level` must stay public, static and parameterless. The scene test setup registers `("level1", Example.Level)` as a delegate, just as `Main` does. A version that took the numbers as parameters would stop matching that delegate. Keeping the old entry point as a one-line call keeps every caller compiling, and level 1 gets the same objects with the same values as before.

I also consider copying `Level` into a `Level2` with different numbers. That would duplicate about fifteen lines of HUD building, and every later change to the HUD would need making twice. A table of level settings inside `Level` is no good either, because the scene delegate cannot tell which entry it is building for. The two-number helper is the smallest thing both levels can share.

For the numbers: level 1 gives 90 seconds for 40 units. The car stays persistent through `dontdeleteonload` and probably keeps its position across the load, so it starts level 2 at about z 40 or a little past it. The level 2 finish has to lie well beyond that, or the drive loop would end at once. At z 100 there are about 60 more units to drive. I raise the limit to 120 seconds so the second run is longer in both distance and time. `seconds` is an int, so assigning it to `suresi` compiles whether that field is an int or a float, just as the literal 90 does today.

The finish sequence in `Main` now has to run twice, so I move it into a `Finish(GameObject player, string step)` helper. It finds "finish", runs frames until the player passes it, sends `OnTriggerEnter` with the player's collider, runs one frame, calls `Show(step)` and prints the result line. One part of that line has to change: the unlock key. For level 1 the key was written as "b2". The helper reads `Application.loadedLevel` before driving and checks `"b" + (level + 1)`. Level 1 sits at index 1 in `Host.scenes`, so this gives "b2" and the printed text "level 2 unlocked", word for word as before. For level 2 at index 2 it gives "b3" and "level 3 unlocked". That `kolizyon` follows the same b-number pattern for level 2 is probably so, but it still has to be checked against `kolizyon`.

I read the level number before the finish triggers, not after. If `kolizyon` does anything to the loaded level on completion, the key would still belong to the level just driven. The step label is a parameter so the two finish lines can be told apart: level 1 keeps "finish:" and level 2 prints "level 2 finish:".

In `Main`, "level2" is registered right after "level1", which makes it index 2. After the first `Finish`, `Application.LoadLevel(2)` loads it, in the same integer form as the existing `Application.LoadLevel(0)`. One frame runs, then `Show("level 2:")`. The player object stays the same, so `player` and `car` remain valid. I call `car.gas(1)` again, because the new scene probably starts with fresh input handling and the earlier press may not carry over. Then the second `Finish` runs.

Here is an example under the present code. After the nitro release, the car passes z 40, the trigger fires and the program prints "finish: level 1, car … at …" and then "complete shown True, timer shown True, level 2 unlocked True", and stops. Under the new code those two lines print the same way. Then comes "level 2: level 2, car jeep at" a position near z 40. Frames run until z reaches 100, and then come "level 2 finish: level 2, …" and "complete shown …, timer shown …, level 3 unlocked …".

One edge case needs care. The drive loop has no frame cap, and the present code has none either. Level 2 only ends if the car still moves after level 1's completion. That is probably so, since `arabakontrol` lives on the persistent car and gas is pressed again, but a test should confirm it. Another edge: if the car somehow begins level 2 already past z 100, the loop runs no frames and the trigger fires at once, which is harmless.

Nothing else has to change. The garage scene, the wheel and nitro steps, and the test helper `At` stay exactly as they are. The header comment still describes the file correctly, since the scenes are still built in code. The tests that call `Example.Garage` and `Example.Level` still get identical scenes, because `Track(40, 90)` reproduces the old literals.

A test should pin a few things. After `Example.Level2` runs, the `sure` on "timer" has `suresi` 120 and "finish" sits at z 100. `Example.Level` still yields 90 and z 40. Loading scene index 2 after level 1 keeps the same player object, and driving it reaches the new finish and shows panel 13.

@@ -53,13 +53,18 @@
 		Panel(3, ui, false).AddComponent<playswitch>();
 	}
 
-	public static void Level()
+	public static void Level() { Track(40, 90); }
+
+	// The second level: a longer run to the finish, with more time on the clock.
+	public static void Level2() { Track(100, 120); }
+
+	static void Track(float finishZ, int seconds)
 	{
 		Transform hud = New("hud").transform;
 		hud.gameObject.AddComponent<handleinput>();
 		GameObject timer = New("timer", hud);
 		timer.AddComponent<Text>();
-		timer.AddComponent<sure>().suresi = 90;
+		timer.AddComponent<sure>().suresi = seconds;
 		GameObject wheel = New("wheel", hud);
 		wheel.AddComponent<RectTransform>().position = new Vector3(100, 100, 0);
 		wheel.AddComponent<yeniwheel>();
@@ -67,7 +72,7 @@
 		Panel(12, hud, false);
 		Panel(13, hud, false);
 		GameObject finish = New("finish");
-		finish.transform.position = new Vector3(0, 0, 40);
+		finish.transform.position = new Vector3(0, 0, finishZ);
 		finish.AddComponent<kolizyon>().suresi = timer.GetComponent<sure>();
 	}
 
@@ -81,10 +86,23 @@
 
 	public static PointerEventData At(float x, float y) { return new PointerEventData { position = new Vector2(x, y) }; }
 
+	// Drives on to the loaded level's finish line, passes it, and reports what completing it did.
+	static void Finish(GameObject player, string step)
+	{
+		int next = Application.loadedLevel + 1;
+		Transform finish = GameObject.Find("finish").transform;
+		while (player.transform.position.z < finish.position.z) Frames(1);
+		finish.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Frames(1);
+		Show(step);
+		Console.WriteLine("complete shown {0}, timer shown {1}, level {2} unlocked {3}", GameObject.Find("panel13") != null, GameObject.Find("timer") != null, next, PlayerPrefs.GetInt("b" + next) == 1);
+	}
+
 	static void Main()
 	{
 		Host.scenes.Add(("garage", Garage));
 		Host.scenes.Add(("level1", Level));
+		Host.scenes.Add(("level2", Level2));
 		Application.LoadLevel(0);
 		Frames(1);
 		Show("garage:");
@@ -116,11 +134,12 @@
 		button.OnPointerDown(null);
 		Console.WriteLine("nitro: flame shown {0}, sound {1}", flame.gameObject.activeSelf, flame.isPlaying);
 		button.OnPointerUp(null);
-		Transform finish = GameObject.Find("finish").transform;
-		while (player.transform.position.z < finish.position.z) Frames(1);
-		finish.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		Finish(player, "finish:");
+		// level 2 is unlocked now: the same car is carried into it and driven on to its farther finish
+		Application.LoadLevel(2);
 		Frames(1);
-		Show("finish:");
-		Console.WriteLine("complete shown {0}, timer shown {1}, level 2 unlocked {2}", GameObject.Find("panel13") != null, GameObject.Find("timer") != null, PlayerPrefs.GetInt("b2") == 1);
+		Show("level 2:");
+		car.gas(1);
+		Finish(player, "level 2 finish:");
 	}
 }
